A zone's settings are its 50 data bytes, its name, its key function and its message index. Today they can only be handled together as part of the whole device package, so duplicating or reordering zones means touching four arrays by hand, and missing one leaves a zone half changed. I want to take one zone's complete settings out as a 68-byte record, load such a record into any zone, copy one zone onto another, and swap two zones. A record of the wrong size must be refused and leave the zone untouched. Key functions above 16 become 0, as when a package is loaded. The package bytes must not change.

A zone is one thing to the person who sets it up, but this class stores it in four places: a row in m_rpmData, a row in m_zoneName, and one byte each in keyFunction and messageSelectIndex. The only code that treats those four as a unit sits inside two loops, one in the package loader and one in the package builder. Neither loop can be used for a single zone.

That gap matters as soon as someone wants to duplicate a zone or change the order of zones. The arrays are public, so it can be done from outside, but each caller has to remember all four pieces and their lengths. Leaving out messageSelectIndex, for example, gives a zone with the right data and name that carries the wrong message, and nothing reports it.

The layout I need already exists. In both loops a zone is 50 data bytes, then 16 name bytes, then the key function, then the message index, which makes 68 bytes. I use exactly that as the form of a single zone instead of inventing a second one. A record taken out on its own is then byte for byte what the package holds for that zone.

Adding the new operations next to the loops would leave the layout written out four times. I prefer to have one method that produces a record and one that reads it at a given offset, and let the package code use both. getZoneRecord builds the 68 bytes and getPacakgeOfData appends its result for each active zone. The private readZoneRecord does the reverse, and the loader calls it and then advances realIndex by the record length.

The loader's bound has to keep its meaning. It continues only while a full record fits, so recall data of 169 bytes fills two zones: the records start at 33 and 101, and 101 + 68 equals 169. With 168 bytes the second record no longer fits, and that zone keeps its earlier values. The new condition compares the same sum with the same length, with the literal replaced by a constant of the same value, so both cases end as they do now.

Inside the second of those records the key function sits at offset 167 and the message index at 168. The present loop gets there by stepping realIndex one byte at a time. The new reader computes the start plus 50 plus 16, which is 101 + 66 = 167, and takes the next byte for the message. After the loop realIndex is 169 either way, so the debug line prints the same number.

The key function rule needs care, because the loader does not store that byte blindly. A value up to and including 16 is kept and anything larger becomes 0, so 16 stays 16 and 17 turns into 0. I move that check into readZoneRecord unchanged. A single record is external input in the same way as a package, and it should not become a way around the check.

Copying and swapping go through the same reader, so the rule applies there too. Say zone 0 has key function 3 and message 5, while zone 1 has key function 20 and message 7. After a swap zone 0 holds 0 and 7, and zone 1 holds 3 and 5. I considered moving the raw byte instead, but 20 would not survive the next package load anyway, so one rule is easier to rely on. The method comments state it, and the comment on keyFunction has to widen, since it names only loadPacakge.

For a swap I take both records before writing either. getZoneRecord returns a fresh array, so writing the first zone cannot disturb the saved copy of it. Exchanging the row references would be shorter for the data and the name, but it would change which array object belongs to which index for anyone holding a row. Copying bytes into the existing rows avoids that, and it matches how the loader writes today.

Index errors follow from the same order. An index outside the 96 rows throws, as a direct array access would. In a swap both reads come first, so a bad second index fails before anything is written. In a copy a bad target fails on the first row lookup, again before any byte moves. I add no separate range check, because it would only replace one exception with another.

Loading a single record does need a length check. I require exactly 68 bytes, not at least 68, because a whole package passed by mistake is longer and would otherwise fill the zone with header bytes. A null or wrongly sized array leaves the zone as it was, and the method returns false so that a caller can react.

None of this touches the number of active zones. Copying onto a zone beyond m_maxZoneSetting is allowed and fills its rows, but getPacakgeOfData still writes only the active ones. A copy also brings the name along, so two zones share a name until one is renamed. That follows from copying complete settings, and I see no reason to make the name an exception.

Two facts about the rest of the program limit the choice. Objects of this class are read back from binary files, so I add constants and methods but no instance fields, which leaves the stored set of fields alone. CVASData also keeps its own copies of the key functions and message indexes and writes them back into this object. Code that swaps zones while those copies are in use probably has to refresh them, or the old order returns for those two bytes.

A test should first pin the package: for two zones with distinct values in all four parts, the built bytes must equal a fixed expected array, and the last 68 must equal the record of zone 1. Next come recall inputs of 168 and 169 bytes, key functions 16 and 17, and records of 67, 68 and 69 bytes plus null, checking that a refused record changes nothing. Last, a swap done twice should restore both zones when their key functions are at most 16, and altering a returned record should not alter the zone.

@@ -4,7 +4,8 @@
  * five single-byte settings) followed by one 68-byte record per active zone. loadPacakge parses
  * that layout, getPacakgeOfData builds it, and getPackNum derives a value from its length.
  * Per-zone data lives in fixed arrays of 96 rows, which the constructor and Data_Res allocate; the
- * helper methods clear, fill or copy these rows by zone index.
+ * helper methods clear, fill or copy these rows by zone index. The complete settings of one zone
+ * can also be read, loaded, copied or swapped as a single 68-byte record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,22 @@
         public static string fileFilter = "RPM200 File(*.RPM2)|*.RPM2";
         public static string fileExeName = "RPM2";
         /// <summary>
+        /// Layout of one zone record: data, name, one key function byte and one message index byte,
+        /// 68 bytes in all. The device package and the single-zone methods share this layout.
+        /// </summary>
+        private const int zoneDataLength = 50;
+        private const int zoneNameLength = 16;
+        private const int zoneRecordLength = zoneDataLength + zoneNameLength + 2;
+        private const byte maxKeyFunction = 16;
+        /// <summary>
         /// Number of zones actually sent and parsed. loadPacakge caps it at 96, and
         /// getPacakgeOfData writes exactly this many zone records.
         /// </summary>
         public byte m_maxZoneSetting;
         public byte m_chimeSelect;
         /// <summary>
-        /// keyFunction and messageSelectIndex hold one byte per zone. loadPacakge stores 0 for any
-        /// key function value above 16.
+        /// keyFunction and messageSelectIndex hold one byte per zone. Loading a package or a zone
+        /// record, and copying or swapping zones, stores 0 for any key function value above 16.
         /// </summary>
         public byte[] keyFunction;
         public byte[] messageSelectIndex;
@@ -189,6 +198,67 @@
         }
 
 
+        /// <summary>
+        /// Returns the complete settings of one zone as a new 68-byte array, in the same layout
+        /// the device package uses for that zone. Changing the array does not change the zone.
+        /// </summary>
+        public byte[] getZoneRecord(int index)
+        {
+            byte[] record = new byte[zoneRecordLength];
+            int pos = 0;
+            Array.Copy(m_rpmData[index], 0, record, pos, zoneDataLength);
+            pos += zoneDataLength;
+            Array.Copy(m_zoneName[index], 0, record, pos, zoneNameLength);
+            pos += zoneNameLength;
+            record[pos++] = keyFunction[index];
+            record[pos] = messageSelectIndex[index];
+            return record;
+        }
+        /// <summary>
+        /// Replaces the complete settings of one zone with a record from getZoneRecord. Returns
+        /// false and leaves the zone unchanged when the record is null or not exactly 68 bytes.
+        /// </summary>
+        public bool loadZoneRecord(int index, byte[] record)
+        {
+            if (record == null || record.Length != zoneRecordLength)
+                return false;
+            readZoneRecord(index, record, 0);
+            return true;
+        }
+        /// <summary>
+        /// Overwrites the target zone with the data, name, key function and message index of the
+        /// source zone. A key function above 16 arrives as 0. The zone count is not changed.
+        /// </summary>
+        public void copyZone(int srcIndex, int destIndex)
+        {
+            readZoneRecord(destIndex, getZoneRecord(srcIndex), 0);
+        }
+        /// <summary>
+        /// Exchanges the complete settings of two zones. Both records are taken before either zone
+        /// is written. A key function above 16 arrives as 0.
+        /// </summary>
+        public void swapZones(int firstIndex, int secondIndex)
+        {
+            byte[] first = getZoneRecord(firstIndex);
+            byte[] second = getZoneRecord(secondIndex);
+            readZoneRecord(firstIndex, second, 0);
+            readZoneRecord(secondIndex, first, 0);
+        }
+        /// <summary>
+        /// Copies the 68-byte record starting at offset into the existing rows of one zone. The
+        /// caller makes sure that a full record is available there.
+        /// </summary>
+        private void readZoneRecord(int index, byte[] source, int offset)
+        {
+            Array.Copy(source, offset, m_rpmData[index], 0, zoneDataLength);
+            offset += zoneDataLength;
+            Array.Copy(source, offset, m_zoneName[index], 0, zoneNameLength);
+            offset += zoneNameLength;
+            byte keyFunc = source[offset++];
+            keyFunction[index] = (byte)((keyFunc <= maxKeyFunction) ? keyFunc : 0);
+            messageSelectIndex[index] = source[offset];
+        }
+
         public string nameOfZone(int chindex)
         {
             return CommLibrary.UtilCover.bytesToString(m_zoneName[chindex], 16);
@@ -288,19 +358,10 @@
             // index. The loop stops when the next full record would run past the input, and zones
             // beyond that point keep their earlier values. For example, 33 + 2 × 68 = 169 bytes of
             // recall data fill two zones.
-            for (index = 0; index < m_maxZoneSetting && realIndex + 68 <= m_data.Length; index++)
-            {
-                for (i = 0; i < 50; i++)
-                {
-                    m_rpmData[index][i] = m_data[realIndex++];
-                }
-                for (i = 0; i < 16; i++)
-                {
-                    m_zoneName[index][i] = m_data[realIndex++];
-                }
-                byte keyFunc=m_data[realIndex++];
-                keyFunction[index] = (byte)((keyFunc<=16)?keyFunc:0);
-                messageSelectIndex[index] = m_data[realIndex++];
+            for (index = 0; index < m_maxZoneSetting && realIndex + zoneRecordLength <= m_data.Length; index++)
+            {
+                readZoneRecord(index, m_data, realIndex);
+                realIndex += zoneRecordLength;
             }
             Debug.WriteLine("receive all RFM/RPM data {0} finished ", realIndex);
 
@@ -332,17 +393,7 @@
             
             for (i = 0; i < this.m_maxZoneSetting; i++)
             {
-                for (j = 0; j < 50; j++)
-                {
-                    dataBuffer.Add(this.m_rpmData[i][j]);
-                }
-
-                for (j = 0; j < 16; j++)
-                {
-                    dataBuffer.Add(this.m_zoneName[i][j]);
-                }
-                dataBuffer.Add(this.keyFunction[i]);
-                dataBuffer.Add(this.messageSelectIndex[i]);
+                dataBuffer.AddRange(getZoneRecord(i));
             }
             return dataBuffer.ToArray();
         }
